The binary BREP column accepts a description that cannot be true. It is meant to hold plain bytes, yet it can be built with width 4, type tag "float64" or length -5, and the contradiction goes unchanged into the JSON, where it is hard to trace. When data is present, a negative length, a width other than 1 or a type tag other than "uint8" should be refused with an argument error naming the offending value, both when building the column in code and when reading it from JSON. An unknown length must remain allowed, and a column with null data must still load as it does today.

The BREP column carries a data string plus three facts about it: length, width and type tag. The class already knows what two of those must be, since WidthValue is 1 and DataTypeValue is "uint8". The constructor uses neither. It copies four arguments into four fields, and the comment on WidthValue openly says that building with width 4 serializes "width": 4 unchanged. So the right values are stated right beside the fields and never enforced.

That matters because the consumer does not look at the description. The converter that reads these containers takes the bytes straight from Brep.Data after testing only that Data is not null. A column labelled as four-byte elements is therefore treated as bytes on our side, while another reader that trusts the label would probably split it differently or fail. Either way the fault shows up far from the code that made it. The place where all four values first meet is the BrepClass constructor, so that is where I want the refusal.

Take new BrepClass("AAEC", 3, 4, "uint8"). Today it gives an object with Width 4, and that number is written out. With the check it throws ArgumentOutOfRangeException for width, carrying the actual value 4 and the message that the width of a BREP column must be 1. With width 1 the same call succeeds and stores exactly the same four values as now. A length of -5 with otherwise good arguments is stored today and is refused as length afterwards.

I considered ignoring the arguments and always storing WidthValue and DataTypeValue. That would make the output look right, but it would hide a caller who really has four-byte elements in the string, and the bytes would still be wrong. Dropping the two parameters would break the converter, which passes both constants. Throwing keeps the signature, and since that caller already hands over WidthValue and DataTypeValue, those two checks cannot affect it. The length it passes is probably a byte count or null, and both go through.

Null data is the case that needs care. The reading converter treats a container whose Brep.Data is null as a case of its own, and Data is always written even when nulls are skipped, so "data": null is a legitimate thing to meet in JSON. Such a column may well arrive with no sensible width or tag, because there is nothing to describe. If I checked it anyway, reading would fail before the converter got the chance to handle it. So the check returns at once when data is null, and the fields are stored as passed, as they are now. An empty string is different: it is data, and its description is checked.

Length is nullable, and null has to stay valid. The comparison length < 0 is false for null, so an unknown length needs no separate branch. Zero also passes. I do not compare length with the data string, because the string's encoding is resolved elsewhere and its character count says little about the number of bytes. The type tag is compared exactly, so "UINT8" is refused; the schema value is lower case, and accepting variants would only let them back into the output.

Reading from JSON is affected too, and on purpose. BrepClass has this one constructor with parameters matching its fields, so System.Text.Json should use it when deserializing. Because it is marked SetsRequiredMembers, the serializer probably does not enforce the required members itself, so a document with data but no width would arrive as 0 and is now refused, as is a missing tag arriving as null. The exception probably surfaces as the argument exception itself and not as a JsonException; that still has to be checked against any code that catches only the latter.

The checks go in a private static helper that takes data and dataType as nullable strings. Testing the non-nullable parameters for null inside the constructor would make the compiler warn on the assignments that follow. The fields stay public and writable, so a later assignment to Width is not covered, and the constructor's comment says so. The file header and the WidthValue comment both claim that nothing is compared, so they have to change with the behaviour.

Tests should pin the parameter name for each refusal: length -1, width 0 and 4, tag null and "float64". They should also show that null and 0 lengths are accepted, that null data with width 0 and a null tag still builds, and that a valid column survives a JSON round trip with the same four values. One test should read a document with width 4 and expect failure, which also settles the exception type.

@@ -1,9 +1,10 @@
 /*
  * Bundles one boundary representation for JSON exchange: format and producer strings, a
  * SurfaceMesh under "discretized_brep" and the binary BREP column described by the nested
- * BrepClass. The outer constructor and BrepClass's constructor store their arguments as passed. As
- * in the sibling schema classes, static members such as SchemaID, WidthValue and DataTypeValue
- * carry schema facts and are not serialized.
+ * BrepClass. The outer constructor stores its arguments as passed. BrepClass's constructor first
+ * checks that length, width and type tag can describe a column of bytes and throws if they cannot;
+ * a column with null data is stored unchecked. As in the sibling schema classes, static members
+ * such as SchemaID, WidthValue and DataTypeValue carry schema facts and are not serialized.
  */
 using BranoTro.Evo.ConnectorRestLib.Interfaces;
 using System;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Describes the BREP bytes as a column with a data string, a nullable length, a width and a
     /// type tag; unlike the nullable widths of the float arrays, Width here is a plain int, so it
-    /// is always written as a number.
+    /// is always written as a number. When there is data, the other three values have to fit a
+    /// column of plain bytes.
     /// </summary>
     public class BrepClass
     {
@@ -57,29 +59,68 @@
         [JsonInclude][JsonPropertyName("data")][JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public required string Data;
 
+        /// <summary>
+        /// Length of the column, or null when it is not known. A negative length is refused.
+        /// </summary>
         [JsonInclude][JsonPropertyName("length")]
         public required long? Length;
 
         /// <summary>
-        /// The constructor does not compare width with WidthValue or dataType with DataTypeValue,
-        /// so building with width 4 serializes "width": 4 unchanged.
+        /// The only width a column of bytes can have. The constructor refuses any other width when
+        /// there is data, so building with width 4 throws.
         /// </summary>
         public static readonly int WidthValue = 1;
 
         [JsonInclude][JsonPropertyName("width")]
         public required int Width;
 
+        /// <summary>
+        /// The only type tag a column of bytes can have, compared exactly, including case. The
+        /// constructor refuses any other tag when there is data.
+        /// </summary>
         public static readonly string DataTypeValue = "uint8";
 
         [JsonInclude][JsonPropertyName("data_type")]
         public required string DataType;
 
+        /// <summary>
+        /// Stores the column after checking that its description fits plain bytes. Null data means
+        /// there is nothing to describe, so the other values are then stored unchecked. Fields
+        /// assigned after construction are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative or width is not WidthValue.</exception>
+        /// <exception cref="ArgumentException">dataType is not DataTypeValue.</exception>
         [SetsRequiredMembers] public BrepClass(string data, long? length, int width, string dataType)
         {
+            CheckDescribesBytes(data, length, width, dataType);
+
             this.Data = data;
             this.Length = length;
             this.Width = width;
             this.DataType = dataType;
         }
+
+        private static void CheckDescribesBytes(string? data, long? length, int width, string? dataType)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of a BREP column must not be negative.");
+            }
+
+            if (width != WidthValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"The width of a BREP column must be {WidthValue}.");
+            }
+
+            if (dataType != DataTypeValue)
+            {
+                throw new ArgumentException($"The data type of a BREP column must be \"{DataTypeValue}\", not \"{dataType}\".", nameof(dataType));
+            }
+        }
     }
 }
